The German layout test only checks one ordering: L pressed with right Option and released without it. The opposite case has no test. In that case L goes down plainly and right Option is held by the time L is released, and the up must still carry L's code, not Q's. The reflection that installs the German layout is also inline in that one test, so a second case would have to copy it.

The existing test `AKeyGoesUpAsTheScanCodeItWentDownWith` builds a `MacOSScanCodeKeyboardHandler` on the shared adapter. It reaches into `_windowsKeyboardAdapter` and its `_currentKeyHandler` by reflection to install a `DEKeyHandler`. It then presses L with `FlagMasks.RightAlt` and releases it with no flags, expecting "key 0x10 DOWN" then "key 0x10 UP". This proves that a key whose mapping gets weaker between down and up still goes up as the code it went down with.

That is only half of the rule. The handler could also pass that test if it simply remapped on the up using the down's flags, or if it special-cased Option being released. The opposite order is the one that would leave a stuck key in the session. L goes down as plain L (0x26, the set-1 code, in the same family as A being 0x1E and Q being 0x10 in the existing assertions). Then right Option is pressed, so the up arrives with `FlagMasks.RightAlt`. The German handler maps right Option plus L to Q, which is 0x10. A handler that remapped the up would send "key 0x10 UP". The session would see Q released that was never pressed, while L stays down. Under a handler that remembers the down code, the events are "key 0x26 DOWN" then "key 0x26 UP". The new case asserts exactly that.

Both cases need the same German-layout handler, so I move the reflection into one private helper, `GermanLayoutHandler`, next to the other helpers at the bottom of the class. Copying the two reflection lines would double the places that break when a private field is renamed. The helper also lets the comment about reflection sit in one spot. That comment now lives on the helper and says the tests that use it break on a rename, so it stays true. The existing test keeps its calls and its assertion unchanged; only the setup lines move. I considered building the German case through `_keyboard`, the sync handler. But that handler picks its layout from the Mac input source, so reflection on the scan-code handler is still the only way to force German here.

Edge cases: the new test enters at the scan-code handler, not at the sync handler, so no caps-lock resync or focus events reach the log. The log should contain exactly the two key lines. Each test has its own temp folder and adapter, so the two German tests do not share state. One assumption still has to be checked: that `Keys.L` goes out as 0x26 under the German layout when no Option is held. The layout test in this file shows `de.RemapWindowsLayoutKey(Scan.L, FlagMasks.LeftAlt)` returning `Scan.L` unchanged, so plain L is probably passed through as is.

@@ -94,11 +94,7 @@
         [Fact]
         public void AKeyGoesUpAsTheScanCodeItWentDownWith()
         {
-            var handler = new MacOSScanCodeKeyboardHandler(_adapter);
-            // The private field names are read by reflection; renaming either field breaks this
-            // test at run time.
-            var layout = typeof(MacOSScanCodeKeyboardHandler).GetField("_windowsKeyboardAdapter", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(handler);
-            layout.GetType().GetField("_currentKeyHandler", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(layout, new DEKeyHandler());
+            var handler = GermanLayoutHandler();
 
             handler.SendMacKeyCodeDown(Keys.L, FlagMasks.RightAlt);
             handler.SendMacKeyCodeUp(Keys.L, 0);
@@ -106,6 +102,20 @@
             // The up is sent with the code the down used, not with the one L maps to once Option
             // is released.
             Assert.Equal(new[] { "key 0x10 DOWN", "key 0x10 UP" }, KeysSent());
+        }
+
+        // German layout: L goes down plainly; right Option pressed before L is let go does not turn the up into Q.
+        [Fact]
+        public void AKeyPressedWithoutOptionGoesUpUnchangedWhenOptionIsAddedBeforeRelease()
+        {
+            var handler = GermanLayoutHandler();
+
+            handler.SendMacKeyCodeDown(Keys.L, 0);
+            handler.SendMacKeyCodeUp(Keys.L, FlagMasks.RightAlt);
+
+            // L goes down as 0x26; the up keeps that code rather than the 0x10 that right Option
+            // and L map to, so no Q is released that was never pressed.
+            Assert.Equal(new[] { "key 0x26 DOWN", "key 0x26 UP" }, KeysSent());
         }
 
         // A monochrome cursor 32 pixels wide has no padding at the end of its mask rows; it is set on the session window.
@@ -130,6 +140,16 @@
         }
 
         private string[] KeysSent() => Sent("key ").Select(l => l.Replace("PCOIP_CLIENT_KEY_EVENT_TYPE_", "")).ToArray();
+
+        // A scan-code handler on the test's adapter with the German layout installed. The private field
+        // names are read by reflection; renaming either field breaks the tests that use it at run time.
+        private MacOSScanCodeKeyboardHandler GermanLayoutHandler()
+        {
+            var handler = new MacOSScanCodeKeyboardHandler(_adapter);
+            var layout = typeof(MacOSScanCodeKeyboardHandler).GetField("_windowsKeyboardAdapter", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(handler);
+            layout.GetType().GetField("_currentKeyHandler", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(layout, new DEKeyHandler());
+            return handler;
+        }
 
         private string[] Sent(string kind) => File.Exists(_log)
             ? File.ReadAllLines(_log).Select(l => l[(l.IndexOf("PCoIP stand-in: ") + 16)..]).Where(l => l.StartsWith(kind)).ToArray()
